The boss can stall short of its waypoint or drift backwards. Inside the slow-down zone near a waypoint, the speed ramp adds acceleration and subtracts deceleration on the same frame. When deceleration is larger, the speed sinks to zero or below and the boss parks outside the reach radius for good. Two related faults make arrival unreliable. The speed can sit above the limit after a phase lowers it, and a fast boss can step straight across the small reach radius. The boss should always travel forward at no more than the limit and settle on its waypoint.

Each frame, Update flattens the target to the boss's height and measures the distance. It marks the waypoint reached inside 1 unit. Otherwise, while moving, it ramps m_currentSpeed. The ramp adds m_acceleration whenever the speed is below m_moveSpeed. Then, if the distance is under a tenth of m_nodeDist and the speed is above zero, it subtracts m_deceleration. Finally it moves the boss along the normalized offset by speed times frame time.

The trouble is that both adjustments can fire on the same frame inside the slow zone. Take acceleration 0.05 and deceleration 0.1. The net change is -0.05 per frame until the speed is small. At a speed of 0.05 the boss gains 0.05 to reach 0.1, then loses 0.1 and lands on 0. On the next frame it gains 0.05, that is still above zero, so it loses 0.1 and ends at -0.05. That frame it moves backwards. After that, -0.05 plus 0.05 is 0, the "above zero" test fails, and the speed stays at 0 for that frame, then drops to -0.05 again on the next, alternating from then on. If that happens more than 1 unit from the waypoint, m_isReached never turns true, and any phase logic waiting on SetIsReached waits forever.

Two smaller faults sit next to it. First, the speed only ever rises toward the limit; nothing pulls it down. When SetBossMoveSpeed lowers m_moveSpeed mid-run, the boss keeps its old, higher speed until it reaches the slow zone. For the same reason, a large acceleration step can overshoot the limit by up to one step. Second, the position step is never compared with the remaining distance. At 15 units per second and a 0.2-second frame, one step is 3 units, wider than the whole 2-unit-wide reach circle seen edge on. The boss can hop past the circle and then hop back.

My fix handles the slow zone in a single branch. Inside it, the speed moves toward a floor. When the speed is above the floor it loses the deceleration, clamped at the floor. When it is below the floor, as on a short hop that starts inside the zone from rest, it gains acceleration up to the floor. Outside the zone the speed accelerates as before. After either branch the speed is clamped to m_moveSpeed every frame. The step is then capped at the remaining distance.

For the floor I add a public fraction of the speed limit, m_minApproachFraction, defaulting to 0.2. I considered using m_acceleration itself as the floor. With the turret-phase value of 0.05 that would be 0.05 units per second, and the last few units would take over a minute. A fraction of the limit scales with each phase's speed: a limit of 5 gives a floor of 1 unit per second. A limit of 0 gives a floor of 0, and a boss whose limit is 0 is meant to stand still anyway. If someone sets the fraction above 1, the limit clamp still wins. It is a plain inspector field, and unlike m_rotSpeed, Awake does not overwrite it.

I am deliberately keeping the ramp per frame rather than scaling it by frame time. The state manager probably sends its acceleration and deceleration values tuned to per-frame behaviour, and the existing comment documents that. Changing the units would retune every phase. That is a different job from fixing the stall. I rewrite the comment so it states that both adjustments are still per frame, and I move the slow-zone explanation inside the new branch with the floor mentioned.

Capping the step has one knock-on effect I must handle. The boss can now land exactly on the waypoint, so vDist becomes a zero vector. For objects not tagged Boss, the turn code passes vDist to Quaternion.LookRotation. On a zero vector that call complains and yields the identity rotation, and the Slerp would then swing the object toward it. I add a small minimum-distance condition to the turn test so it only turns when there is a real direction. I also update the comment above it. Before the cap, exact landings were practically impossible, which is why the gap never mattered.

Now the same example under the new lines, with limit 5, acceleration 0.05, deceleration 0.1 and node distance 50. Inside the last 5 units, the speed falls by 0.1 per frame from wherever it was, but never below 1. It then holds at 1 unit per second until the boss is within 1 unit, where the reach test zeroes it as before. The lowered-limit case is handled too: when a phase drops the limit from 15 to 5, the speed is 5 on the very next moving frame. When the boss is 1.3 units from the target with speed 15 and a 0.1-second frame, the step is 1.3 rather than 1.5.

Nothing changes for callers of GetMoveSpeed: it still returns m_moveSpeed untouched, so the values the tests read (0, 5, 15) stay as they are. The setters, message names and reach radius are unchanged. The header comment gets a clause saying the speed is held between the floor and the limit.

A test should pin down several things. With deceleration larger than acceleration, a boss placed inside the slow zone reaches the waypoint instead of stopping short, and its distance to the target never grows from one frame to the next. After the limit is lowered mid-run, the speed never exceeds the new limit. A large speed with a long frame lands on the target and reports reached without oscillating across it.

@@ -1,6 +1,7 @@
 /*
  * Moves a boss straight toward a waypoint given by SetTarget, ramping its speed up and down frame
- * by frame, and reports arrival to sibling components through a SetIsReached message. Speed limit,
+ * by frame while holding it between a small approach speed and the speed limit, so it always
+ * arrives, and reports arrival to sibling components through a SetIsReached message. Speed limit,
  * acceleration and deceleration arrive through the SetBoss setters, which AI_StateManager_Boss
  * calls by message name for each phase, and the node distance sets where slowing begins. Move,
  * SetBlocked and SetFiring gate movement and turning.
@@ -24,6 +25,10 @@
     private float m_deceleration;
     private float m_nodeDist;
 
+    // Fraction of the speed limit below which slowing near a waypoint never goes, so the boss
+    // keeps creeping forward until it is inside the reach radius.
+    public float m_minApproachFraction = 0.2f;
+
     private Transform m_trans;
 
     public int m_rotSpeed = 5;
@@ -79,24 +84,40 @@
         }
 
         // Objects tagged Boss never turn here, yet they still travel, since the step below follows
-        // vDist rather than their facing.
-        if (!m_isBlocked && !m_isFiring && gameObject.tag != "Boss")
+        // vDist rather than their facing. Nothing turns once it sits on the waypoint, where vDist
+        // has no direction to look along.
+        if (!m_isBlocked && !m_isFiring && gameObject.tag != "Boss" && fDist > 0.0001f)
             m_trans.rotation = Quaternion.Slerp(m_trans.rotation, Quaternion.LookRotation(vDist), m_rotSpeed * Time.deltaTime);
 
         //-----SEEK WAYPOINT MOVEMENT-----
         if (!m_isReached && m_isMoving)
         {
-            // Acceleration is added once per frame, not scaled by frame time: with the
-            // turret-phase values 5 and 0.05 the ramp from rest to full speed takes 100 frames.
-            if (m_currentSpeed < m_moveSpeed)
+            // Acceleration and deceleration are applied once per frame, not scaled by frame time:
+            // with the turret-phase values 5 and 0.05 the ramp from rest to full speed takes 100 frames.
+            if (fDist < ((m_nodeDist) * 0.1f))
+            {
+                // Slowing starts inside a tenth of the node distance; with a node distance of 50
+                // that is the last 5 units, losing the deceleration per frame. The speed settles on
+                // the approach floor instead of sinking to zero or below, so the boss can neither
+                // stall short of the reach radius nor back away from it.
+                float minSpeed = m_moveSpeed * m_minApproachFraction;
+                if (m_currentSpeed > minSpeed)
+                    m_currentSpeed = Mathf.Max(m_currentSpeed - m_deceleration, minSpeed);
+                else
+                    m_currentSpeed = Mathf.Min(m_currentSpeed + m_acceleration, minSpeed);
+            }
+            else if (m_currentSpeed < m_moveSpeed)
+            {
                 m_currentSpeed += m_acceleration;
-            
-            // Slowing starts inside a tenth of the node distance; with a node distance of 50 that
-            // is the last 5 units, losing the deceleration per frame.
-            if (vDist.magnitude < ((m_nodeDist) * 0.1f) && m_currentSpeed > 0.0f)
-                m_currentSpeed -= m_deceleration;
-
-            m_trans.position += vDist.normalized * m_currentSpeed * Time.deltaTime;
+            }
+
+            // The ramp never carries the speed past the limit, even when a phase lowers it mid-run.
+            m_currentSpeed = Mathf.Min(m_currentSpeed, m_moveSpeed);
+
+            // The step never exceeds the remaining distance, so a fast boss lands on the waypoint
+            // rather than jumping across the reach radius and back.
+            float step = Mathf.Min(m_currentSpeed * Time.deltaTime, fDist);
+            m_trans.position += vDist.normalized * step;
 
             if (audio)
                 audio.enabled = true;
